Body descriptions lose the motion settings a level designer can put on a body. If the JSON gives a starting velocity, spin, damping or a fixed rotation, loading drops it silently and game code cannot ask for it. Make these values readable on the loaded body, taken as the file states them. Bodies that leave them out should load as before, with zero or false reported.

FromJson takes the name, angle and position unconditionally and then moves on to the optional keys, beginning with type. The header comment lists what is picked up: type, mass data, fixtures and custom properties. Nothing in that list concerns how a body moves. A file that carries linearVelocity, angularVelocity, linearDamping, angularDamping or fixedRotation therefore loads without complaint, and the values vanish. RubeWorld fills its Bodies array through this method, so whoever turns those bodies into physics objects has no way to recover the lost settings short of reading the JSON again.

I add five properties beside Position, with the same private setters, and read each one under its own ContainsKey check. I could read them unconditionally, as angle is read, but the surrounding comment already sets the rule that absent optional keys leave the default, and these belong under that rule. A separate motion object is another option, yet the class keeps values such as Mass and CenterOfMass flat, and five more flat properties are easier for callers to find. The velocity is a vector like the position, so it goes through RubeParser.ParseVertex; the scalars are cast to float as Angle is.

Take a body with linearVelocity of x 3 and y -1, linearDamping 0.5 and fixedRotation true. Today the result holds its name, angle and position, and the three settings are nowhere on it. Afterwards LinearVelocity is (3, -1), assuming ParseVertex maps x and y directly as it presumably does for position, LinearDamping is 0.5 and FixedRotation is true. AngularVelocity and AngularDamping stay at 0 because their keys are missing. A body with none of the five keys reports a zero vector, three zeros and false, and its position and type are read just as they are now.

The defaults comment speaks only of zero, a zero vector and the enum's zero value, so it has to mention false once a boolean joins the optional keys. The header needs motion settings in its list too. I do no unit conversion: the angle is stored exactly as the number in the file, and the angular velocity should follow the same convention, so a consumer that converts one will probably have to convert the other. One point still needs checking: if the exporter writes a zero velocity in a shorter form than an x and y pair, ParseVertex must accept it, the same demand that position already makes.

A test should pin down a body with all five keys, using different values for the two velocities and the two dampings so that a swapped key shows up. A second case should omit them all and expect zeros and false. A third should give fixedRotation explicitly as false, to show that a present key and a missing one agree there. This only makes the values available; applying them to a rigid body remains the job of the code that consumes the description.

@@ -1,7 +1,7 @@
 /*
  * Builds an immutable body description from one JSON object. It reads name, angle and position,
- * plus optional type, mass data, fixtures and custom properties, and hands nested parts to
- * RubeParser, RubeFixture and RubeCustomProperties.
+ * plus optional motion settings, type, mass data, fixtures and custom properties, and hands
+ * nested parts to RubeParser, RubeFixture and RubeCustomProperties.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -13,6 +13,11 @@
         public string Name { get; private set; }
         public float Angle { get; private set; }
         public Vector2 Position { get; private set; }
+        public Vector2 LinearVelocity { get; private set; }
+        public float AngularVelocity { get; private set; }
+        public float LinearDamping { get; private set; }
+        public float AngularDamping { get; private set; }
+        public bool FixedRotation { get; private set; }
         public RubeFixture[] Fixtures { get; private set; }
         public float Mass { get; private set; }
         public Vector2 CenterOfMass { get; private set; }
@@ -29,7 +34,28 @@
             body.Position = RubeParser.ParseVertex(json["position"]);
 
             // Optional keys that are absent leave the property at its default: zero, a zero
-            // vector, or the enum's zero value.
+            // vector, false, or the enum's zero value.
+            if (json.ContainsKey("linearVelocity"))
+            {
+                body.LinearVelocity = RubeParser.ParseVertex(json["linearVelocity"]);
+            }
+            if (json.ContainsKey("angularVelocity"))
+            {
+                // Kept in the file's own unit, like the angle.
+                body.AngularVelocity = (float)json.GetNumber("angularVelocity");
+            }
+            if (json.ContainsKey("linearDamping"))
+            {
+                body.LinearDamping = (float)json.GetNumber("linearDamping");
+            }
+            if (json.ContainsKey("angularDamping"))
+            {
+                body.AngularDamping = (float)json.GetNumber("angularDamping");
+            }
+            if (json.ContainsKey("fixedRotation"))
+            {
+                body.FixedRotation = json.GetBoolean("fixedRotation");
+            }
             if (json.ContainsKey("type"))
             {
                 // The JSON number is truncated to int before being cast to the enum.
